The target marker can only sit on a fixed grid of eight slots, two rows of four, and the coordinates live in eight near-identical blocks inside the per-frame code. Moving the target buttons, or adding a ninth or tenth target type, means editing and copying those blocks by hand. The slot columns and rows should be adjustable per marker in the Unity inspector, and the number of targets should follow from the grid's size. With nothing adjusted, the marker must land exactly where it does today for values 1 to 8, and ignore any other value.

Each frame, once `sost_Object_Tek` is true, `Update` runs eight `if` blocks, one for each value of `basicModule.tip_Mishen` from 1 to 8. Every block sets x and then y of `transform.position` to a constant pair. There are only four distinct x values (0.309, 0.436, 0.564, 0.691) and two distinct y values (0.75, 0.54). The eight blocks are just the cross product of those values, row by row. The layout is really two short lists of numbers, but it is written as code, so it cannot be changed without recompiling. Slot 9 and above cannot exist at all without writing another block.

I want to expose the lists directly as two public float arrays, `kolonkiX` for column x positions and `ryadyY` for row y positions. Their initialisers hold the values used today. Unity serialises public arrays, so a designer can retune positions or add a column or row on the component in the inspector. Because the initialisers match today's constants, newly added components keep the current layout. Existing scene instances that have no serialised value for the fields should probably keep the initialiser values as well. That is worth checking in the editor once.

The code suggests two other approaches. One is a single array of Vector2 slots. It is more flexible, but it loses the grid structure the header comment describes, and it makes an eight-element list the designer must keep consistent by hand. The other is to keep the `if` chain and swap the literals for fields. That still caps the count at eight. Two arrays keep the grid explicit and make the slot count simply `kolonkiX.Length * ryadyY.Length`.

For the lookup I loop over slot indices from 0 up to that product. For the matching slot, x is `kolonkiX[i % kolonkiX.Length]` and y is `ryadyY[i / kolonkiX.Length]`. I compare with `basicModule.tip_Mishen==i+1`, not by subtracting 1 from `tip_Mishen` and indexing. That way the code does not depend on the exact numeric type of `tip_Mishen`. It is probably an int, but the existing comparisons against integer literals would compile for other numeric types too, and so does the loop form. A non-integer or out-of-range value matches no slot and leaves the marker where it was, just as today. I also set the position in one assignment, keeping z. The two back-to-back assignments in each old block give the same result.

Edge cases. If either array is null, the loop must not run, so the block is guarded with null checks. If either array is empty, the product is 0, the loop does nothing, and the modulo and division by `kolonkiX.Length` are never reached. A value of 0 or below never equals `i+1` for any i ≥ 0, so it is ignored as before. The enable and disable logic driven by `sost_Object_New` stays as it is, and the marker is still moved only while it is shown.

Two worked examples. Take `tip_Mishen` 6. Today the sixth block puts the marker at (0.436, 0.54). With the new code, i is 5, 5 % 4 = 1 picks 0.436, and 5 / 4 = 1 picks 0.54, so the result is the same. Take `tip_Mishen` 3. Today it gives (0.564, 0.75). Now i is 2, 2 % 4 = 2 picks 0.564, and 2 / 4 = 0 picks 0.75. That matches the existing menu test, which expects "menyMarkerMishen at 0.564 0.75". The scene's starting position of (0.309, 0.75, 2) is slot 1 under the default arrays, so it also stays consistent. If a designer adds a fifth column at 0.818, value 5 moves to (0.818, 0.75) and value 6 to (0.309, 0.54), and values up to 10 become valid.

Comments must change too. The header says the slots form a grid of two rows and four columns, which is now only the default. The comment in `Update` lists fixed coordinates as the whole story. Both should describe the configurable grid and keep the default numbers as the example.

A test should pin down that, with default arrays, values 1 through 8 land on the same eight coordinates as before, and that 0 and 9 leave the position unchanged. A further case should set a five-column array and check that 5 and 6 map as computed above. Another should check that empty or null arrays never throw.

@@ -1,12 +1,16 @@
 /*
  * Draws a thin GUITexture marker beside the selected target button while the static flag
  * sost_Object_New is true. Each frame the marker is moved to the slot for basicModule.tip_Mishen.
- * The slots form a grid of two rows and four columns, in viewport coordinates.
+ * The slots form a grid in viewport coordinates: the column x values come from kolonkiX and the
+ * row y values from ryadyY, both editable in the inspector. By default it is two rows of four columns.
  */
 using UnityEngine;
 
 public class menyMarkerMishen : MonoBehaviour {
 	public static bool sost_Object_New=false;
+	// x of each slot column, left to right, and y of each slot row, top to bottom.
+	public float[] kolonkiX = {0.309f, 0.436f, 0.564f, 0.691f};
+	public float[] ryadyY = {0.75f, 0.54f};
 	bool sost_Object_Tek = false;
 	float screenW, screenH, koefW, koefH;
 	// Use this for initialization
@@ -25,42 +29,16 @@
 	GetComponent<GUITexture>().enabled=sost_Object_New;
 	sost_Object_Tek=sost_Object_New;
 	}
-	// The values 1 to 4 sit in the upper row at y 0.75, and 5 to 8 in the lower row at y 0.54. The
-	// columns are at x 0.309, 0.436, 0.564 and 0.691, about 0.127 apart. For example, tip_Mishen 6
-	// gives (0.436, 0.54). Any other value leaves the marker where it last was. The marker is
+	// Slot n (counting from 1) takes column (n-1) % kolonkiX.Length and row (n-1) / kolonkiX.Length.
+	// With the default arrays the values 1 to 4 sit in the upper row at y 0.75, and 5 to 8 in the
+	// lower row at y 0.54, with columns at x 0.309, 0.436, 0.564 and 0.691. For example, tip_Mishen 6
+	// gives (0.436, 0.54). A value with no slot leaves the marker where it last was. The marker is
 	// moved only while it is shown.
-	if (sost_Object_Tek==true) {
-		if (basicModule.tip_Mishen==1) {
-			transform.position=new Vector3(0.309f,transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,0.75f,transform.position.z);
-		}
-		if (basicModule.tip_Mishen==2) {
-			transform.position=new Vector3(0.436f,transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,0.75f,transform.position.z);
-		}
-		if (basicModule.tip_Mishen==3) {
-			transform.position=new Vector3(0.564f,transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,0.75f,transform.position.z);
-		}
-		if (basicModule.tip_Mishen==4) {
-			transform.position=new Vector3(0.691f,transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,0.75f,transform.position.z);
-		}
-		if (basicModule.tip_Mishen==5) {
-			transform.position=new Vector3(0.309f,transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,0.54f,transform.position.z);
-		}
-		if (basicModule.tip_Mishen==6) {
-			transform.position=new Vector3(0.436f,transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,0.54f,transform.position.z);
-		}
-		if (basicModule.tip_Mishen==7) {
-			transform.position=new Vector3(0.564f,transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,0.54f,transform.position.z);
-		}
-		if (basicModule.tip_Mishen==8) {
-			transform.position=new Vector3(0.691f,transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,0.54f,transform.position.z);
+	if (sost_Object_Tek==true && kolonkiX!=null && ryadyY!=null) {
+		for (int i=0; i<kolonkiX.Length*ryadyY.Length; i++) {
+			if (basicModule.tip_Mishen==i+1) {
+				transform.position=new Vector3(kolonkiX[i%kolonkiX.Length],ryadyY[i/kolonkiX.Length],transform.position.z);
+			}
 		}
 	}
 }
